The shell keys class states several selection rules only in comments. A recorder failure code without its own key should fall back to the unknown-error key. Project-scan counts come in none/one/many forms that the caller has to choose between. The local consent sentence is the unsuffixed key and the cloud one is not. Every screen that shows these keys has to re-derive those rules by hand, and a slip shows the user a raw key string. The class should pick the right key itself from a failure code, a count or a consent mode, with the rules written down once and testable.

Right now the class is only a catalog of strings. The constants under solrivel.shell., the borrowed recorder keys, the meetings. document keys and the PageKeysFromRecorder list are all data. Several doc comments, though, describe decisions that somebody has to make at run time. The error block says a code without its own constant "is expected to fall back to ErrorUnknown". The scan block says "nothing here chooses between them, so the caller must pick the form by count". The consent block says "a caller choosing by mode maps local to the plain name". Each of these is a rule, and nothing in the class carries it out.

The cost of leaving that to callers comes from the class summary itself: "A key that the catalog does not contain is drawn as the key itself." If a caller builds an error key by gluing the shell error stem onto whatever code the recorder reports, a code like disk-full turns into solrivel.shell.error.disk-full. That key is in no catalog, so the user sees that literal text instead of the unknown-error message. The same kind of slip with counts gives plural text for a single file, or shows "no files" wording nowhere at all. Nothing would catch either mistake, because every key involved is a valid-looking string.

So I want the class to own the choices, as small pure functions next to the constants they pick from. There are six of them. One maps a recorder failure code to the key the shell shows. A set of count pickers covers the files, read, reading and unread scan forms. One picks the consent sentence for local or cloud mode. All of them return one of the existing constants and never build a new string. That property keeps the header's promise that no string appears twice, and it means a test can check every result against the declared keys.

For the error mapping I use an explicit switch over the known codes rather than concatenating the stem with the code. Concatenation is the obvious shortcut the naming invites, since the shell keys end in the code (recorder-missing, recorder-exited). But it is exactly what produces uncatalogued keys for unknown codes, and it would quietly break the ErrorUnknown fallback the comment promises. With the switch, recorder-missing gives RecorderMissing and recorder-exited gives RecorderExited. Everything else except already-recording, including null and the empty string, gives ErrorUnknown.

already-recording is the one awkward code. The shell has no error key of its own for it, but the class already declares AlreadyRecording from the recorder's catalog, and the RecorderErrorPrefix comment explains that the recorder and shell keys for one code are different strings. That is a constant for that code, so the fallback rule does not apply. I map already-recording to AlreadyRecording, which keeps the message specific instead of collapsing it to the generic one.

I also accept the code with RecorderErrorPrefix on the front. The recorder names failures by code, but something that reads the recorder's keys could hand over solrivel.recorder.error.recorder-exited as easily as recorder-exited. Stripping that prefix with an ordinal StartsWith check lets both forms land on the same shell key. The prefix constant already exists for precisely this stem, so I reuse it rather than repeating the literal. Matching stays ordinal and case-sensitive, like the switch on string. That needs StringComparison, so the file gains a using System directive next to the existing System.Collections.Generic one.

For the scan counts, files is the only family with a None form, so it gets its own rule: a count of zero or less gives ProjectFilesNone, exactly one gives ProjectFilesOne, anything larger gives ProjectFilesMany. I treat a negative count as none rather than throwing. A count below zero means nothing was found in any useful sense, and a display helper should not fail over it. Read, reading and unread have only One and Many, so zero has to go somewhere. It goes to Many, following the English convention the key names suggest ("0 files read"). Exactly 1 picks One and every other value picks Many. A private helper holds that one-versus-many comparison so the four families cannot drift apart.

The consent picker is deliberately trivial: true for cloud gives ConsentSentenceCloud, false gives ConsentSentenceLocal. The value of having it is that the asymmetry between the plain key and the -cloud key lives in one spot, instead of in a conditional at each call site where the two branches are easy to swap.

Some examples make the difference concrete. Under the present lines, the class offers nothing for the code recorder-exited; a caller has to know on its own that the answer is solrivel.shell.error.recorder-exited. With the error picker, both recorder-exited and solrivel.recorder.error.recorder-exited give solrivel.shell.error.recorder-exited, and disk-full gives solrivel.shell.error.unknown. For counts, the files picker gives solrivel.shell.project.scan.files.none for 0, files.one for 1 and files.many for 7. The read picker gives solrivel.shell.project.scan.read.many for 0 and read.one for 1.

Nothing that exists today changes. Every constant keeps its name and value, and PageKeysFromRecorder keeps the same entries in the same order. The controller that walks PageKeysFromRecorder in a foreach therefore sees exactly what it sees now. The new members are static and stateless, so the header's promise that nothing changes at run time and call order does not matter still holds. I reword the header to say the class now also holds these pickers instead of only constants and a list.

The comments that describe the rules have to follow the code. The error block comment now names the mapping and keeps the fallback statement, which is now enforced rather than "expected". The scan comment no longer claims nothing here chooses between the forms; it points at the pickers. The consent comment now says the picker does the mapping. The RecorderErrorPrefix comment gains a sentence saying the error lookup accepts codes with or without that prefix. Its existing claim that AlreadyRecording is the only constant starting with the prefix stays true, since no new constant is added.

Edge cases I am deliberately settling: a null code, an empty code, a code that is exactly RecorderErrorPrefix with nothing after it (stripping leaves an empty string, which hits the default branch and gives ErrorUnknown), and a code in the wrong case such as Recorder-Exited (also ErrorUnknown, because matching is ordinal). For counts the settled cases are zero, one, negative numbers and int.MaxValue, which simply picks Many.

A test should check that every value any picker can return is one of the declared constants. That ties the pickers to the catalog and stops a future refactor from sneaking in concatenated keys. It should cover each error code above, including the prefixed form and the fallbacks, and check already-recording against AlreadyRecording. The count tests should pin the 0/1/2 boundaries for files and for one of the two-form families, plus a negative count for files. The consent test needs both branches. Together these turn the comment-level contracts into checked behaviour.

I am not adding an all-keys list or reflection helpers. The header already says a test reads the constants and PageKeysFromRecorder together, and that approach keeps working unchanged. The task here is only to move the selection rules from prose into code beside the keys they choose from.

@@ -2,10 +2,14 @@
  * Collects the string keys the shell screen looks up for display text: keys under its own
  * solrivel.shell. prefix for status, import, agent, meeting, settings, error and project-scan
  * messages, keys borrowed from the recorder's solrivel.recorder. catalog, and document keys under
- * meetings. that carry no solrivel prefix. Everything is a constant or a fixed read-only list, so
- * nothing here changes at run time and no call order matters. No string appears twice across the
+ * meetings. that carry no solrivel prefix. Besides the constants and a fixed read-only list, it
+ * holds a few pure functions that pick among those keys: the shell error key for a recorder
+ * failure code, the none/one/many form of a project-scan count, and the consent sentence for the
+ * local or cloud mode. Each returns one of the constants and never builds a new string. Nothing
+ * here changes at run time and no call order matters. No string appears twice across the
  * constants and PageKeysFromRecorder, so a test reading them together sees each key once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvleDor.Core.Ai.MeetingsShell
@@ -92,11 +96,43 @@
         // The recorder names failures by code; the shell shows them through these keys.
         public const string RecorderMissing = "solrivel.shell.error.recorder-missing";
         /// <summary>
-        /// These share the "solrivel.shell.error." stem; a code without its own constant is expected
-        /// to fall back to ErrorUnknown.
+        /// These share the "solrivel.shell.error." stem; ErrorKeyForCode maps a recorder code to
+        /// one of them, and a code without its own constant falls back to ErrorUnknown.
         /// </summary>
         public const string RecorderExited = "solrivel.shell.error.recorder-exited";
         public const string ErrorUnknown = "solrivel.shell.error.unknown";
+
+        /// <summary>
+        /// Returns the key the shell shows for a failure code from the recorder. The code may be
+        /// bare ("recorder-exited") or carry RecorderErrorPrefix; matching is ordinal and
+        /// case-sensitive. already-recording maps to the recorder's own AlreadyRecording key, since
+        /// the shell has none of its own for it. A null, empty or unknown code gives ErrorUnknown,
+        /// never a key built from the code, which the catalog would not contain.
+        /// </summary>
+        public static string ErrorKeyForCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return ErrorUnknown;
+            }
+
+            if (code.StartsWith(RecorderErrorPrefix, StringComparison.Ordinal))
+            {
+                code = code.Substring(RecorderErrorPrefix.Length);
+            }
+
+            switch (code)
+            {
+                case "recorder-missing":
+                    return RecorderMissing;
+                case "recorder-exited":
+                    return RecorderExited;
+                case "already-recording":
+                    return AlreadyRecording;
+                default:
+                    return ErrorUnknown;
+            }
+        }
 
         public const string ProjectAddTooBroad = "solrivel.shell.project.add.tooBroad";
         public const string ProjectAddFailed = "solrivel.shell.project.add.failed";
@@ -104,8 +140,8 @@
         public const string ProjectFilesNone = "solrivel.shell.project.scan.files.none";
         /// <summary>
         /// Scan counts come as None, One and Many strings for files, and as One and Many for read,
-        /// reading and unread; nothing here chooses between them, so the caller must pick the form
-        /// by count.
+        /// reading and unread; ProjectFilesKey, ProjectReadKey, ProjectReadingKey and
+        /// ProjectUnreadKey below pick the form by count.
         /// </summary>
         public const string ProjectFilesOne = "solrivel.shell.project.scan.files.one";
         public const string ProjectFilesMany = "solrivel.shell.project.scan.files.many";
@@ -117,14 +153,57 @@
         public const string ProjectUnreadMany = "solrivel.shell.project.scan.unread.many";
         public const string ProjectVersions = "solrivel.shell.project.scan.versions";
 
+        /// <summary>
+        /// Picks the files form for a scan count: zero or less gives ProjectFilesNone, exactly one
+        /// gives ProjectFilesOne and anything larger gives ProjectFilesMany.
+        /// </summary>
+        public static string ProjectFilesKey(int count)
+        {
+            if (count <= 0)
+            {
+                return ProjectFilesNone;
+            }
+
+            return PickByCount(count, ProjectFilesOne, ProjectFilesMany);
+        }
+
+        /// <summary>ProjectReadOne for exactly one, otherwise ProjectReadMany, zero included.</summary>
+        public static string ProjectReadKey(int count)
+        {
+            return PickByCount(count, ProjectReadOne, ProjectReadMany);
+        }
+
+        /// <summary>ProjectReadingOne for exactly one, otherwise ProjectReadingMany, zero included.</summary>
+        public static string ProjectReadingKey(int count)
+        {
+            return PickByCount(count, ProjectReadingOne, ProjectReadingMany);
+        }
+
+        /// <summary>ProjectUnreadOne for exactly one, otherwise ProjectUnreadMany, zero included.</summary>
+        public static string ProjectUnreadKey(int count)
+        {
+            return PickByCount(count, ProjectUnreadOne, ProjectUnreadMany);
+        }
+
+        private static string PickByCount(int count, string one, string many)
+        {
+            return count == 1 ? one : many;
+        }
+
         // Keys that come from the recorder's catalog and that the shell shows as well.
         public const string ConsentReminder = "solrivel.recorder.consent.reminder";
         /// <summary>
-        /// The local consent sentence is the unsuffixed key and the cloud one adds -cloud, so a
-        /// caller choosing by mode maps local to the plain name.
+        /// The local consent sentence is the unsuffixed key and the cloud one adds -cloud;
+        /// ConsentSentenceFor maps a mode to the right one.
         /// </summary>
         public const string ConsentSentenceLocal = "solrivel.recorder.consent.sentence";
         public const string ConsentSentenceCloud = "solrivel.recorder.consent.sentence-cloud";
+
+        /// <summary>ConsentSentenceCloud when cloud is true, otherwise ConsentSentenceLocal.</summary>
+        public static string ConsentSentenceFor(bool cloud)
+        {
+            return cloud ? ConsentSentenceCloud : ConsentSentenceLocal;
+        }
         public const string ConsentRequired = "solrivel.recorder.consent.required";
         public const string AlreadyRecording = "solrivel.recorder.error.already-recording";
 
@@ -132,6 +211,7 @@
         /// AlreadyRecording is the only constant starting with this prefix, which differs from the
         /// solrivel.shell.error. stem of RecorderMissing, RecorderExited and ErrorUnknown, so a
         /// recorder error key and a shell error key for the same code are different strings.
+        /// ErrorKeyForCode accepts a code with or without this prefix.
         /// </summary>
         public const string RecorderErrorPrefix = "solrivel.recorder.error.";
 
